While aiming, the player cannot get back to the tile they last targeted once they have moved the cursor. Auto-aim happens only when the cursor is first armed. The input code needs a way to snap the cursor back to the last target mid-aim, within the current range, and to learn whether that worked.

Today, apart from the getter `getLastTarget`, `lastTarget` is read in only one place. `setData` uses it to pre-aim when it is called with a zero offset and a positive `maxRadius`. After that, the cursor only changes through `move` and `setLocation`. A player who nudges the cursor away from the pre-aimed creature has to step it back tile by tile, and with a relative offset that can take several keypresses. The cursor already remembers the tile, so re-aiming should be a single operation.

I will add a public method that moves the cursor to `lastTarget`. It returns false when there is no last target. It also returns false when `maxRadius` is positive and `lastTarget.canBeTargeted(Singletons.player,this.maxRadius,this.spell)` rejects it, which mirrors the condition `setData` applies. When `maxRadius` is 0 the cursor has no range limit, so I skip that check instead of passing a radius of zero into it. I do not reuse the branch inside `setData`, because that branch only fills in `dx`/`dy` before its own `setLocation` call and is tied to the arming flow. A standalone method that goes through `setLocation` keeps the range rule and the tint refresh in one place.

`canBeTargeted` probably measures range differently from the truncated Euclidean check in `setLocation`, so a target can pass one check and fail the other. For that reason the method does not report success just because it called `setLocation`. It compares the resulting offset with the requested one. Take `maxRadius` 3 and a last target at offset (3,2). That gives sqrt 13, truncated to 3, so the cursor lands there and the method returns true. At offset (3,3) the value truncates to 4, `setLocation` keeps the old offset, and the method returns false even if `canBeTargeted` accepted the target. When the target is refused, the offset stays where it was, but the sprite position and tint are refreshed as `setLocation` always does. The field comment on `lastTarget` mentions only `setData` reusing it, so I am updating it.

A test should check three things. With no last target, the method returns false and the offset is unchanged. An in-range target moves the offset to the target minus the player position. The (3,3) case with radius 3 returns false.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Tile chosen by the most recent committed action; setData reuses it to pre-aim the next
-	/// cursor, and only clearData(true) drops it.
+	/// cursor, aimAtLastTarget snaps back to it while aiming, and only clearData(true) drops it.
 	/// </summary>
 	private Target lastTarget;
 	/// <summary>
@@ -258,6 +258,23 @@
 	}
 
 	/// <summary>
+	/// Moves the cursor onto the last committed target. Returns false, keeping the old offset, when
+	/// there is no last target, when it can no longer be targeted with a positive maxRadius and the
+	/// stored spell, or when setLocation refuses the offset.
+	/// </summary>
+	public bool aimAtLastTarget()
+	{
+		if(this.lastTarget==null || (this.maxRadius>0 && !this.lastTarget.canBeTargeted(Singletons.player,this.maxRadius,this.spell)))
+		{
+			return false;
+		}
+		int dx = this.lastTarget.getX()-Singletons.player.getX();
+		int dy = this.lastTarget.getY()-Singletons.player.getY();
+		this.setLocation(dx,dy);
+		return this.location.x==dx && this.location.y==dy;
+	}
+
+	/// <summary>
 	/// Chooses the cursor type from the player's attack radius: 2 gives Attack, 6 gives Blast, and
 	/// 8 gives Shoot unless the main-hand weapon is slowed. Any other radius only logs a message
 	/// and does not arm the cursor.
